Batch printing only understands paper sizes that appear in the paper-size table. When someone asks for a label or photo stock size, such as 100 by 150 millimetres, the renderer quietly falls back to A4. The pages come out the wrong size, and the @page rule still carries the unknown name, which browsers ignore. The batch renderer should accept a size written as explicit millimetre dimensions, for example "100x150" or "148.5x210mm". It should size the pages to those dimensions, honour landscape, and emit a page rule the browser can act on. Existing table names must behave exactly as they do today.

Today the core method settles the paper size in two steps. It takes the size name parsed from the template, or the caller's sizeName when that is non-empty, and looks it up in `_paperSizes`. If the lookup fails, it reads `_paperSizes["A4"]` instead. There is no other path. Any size the table does not list turns into A4 dimensions, with no signal to the caller.

The fallback also leaves the document inconsistent. The `.print-page` rule uses the A4 millimetre values. The `@page` rule, though, is built from the raw `paperSize` string plus an orientation keyword. Suppose a caller passes "100x150mm" with portrait. The `@page` rule then reads "size: 100x150mm portrait". That is not valid CSS, so the browser discards it and uses its default sheet. Meanwhile every div is 210 by 297 millimetres if the table's A4 entry holds those values, as it probably does. What the user asked for appears nowhere in the output.

The gap is that sizes outside the fixed table cannot be expressed. Adding every stock size to the table is not practical, because the table comes from the owner and its contents are the owner's concern. The natural fix is to treat a size name that reads as explicit dimensions as its own description of the page.

I want table names to win unconditionally. So the lookup order stays as it is: first `TryGetValue` on the table, then the dimension parse, and only then the A4 fallback. Any key the table already contains resolves exactly as before, even one that happens to look like "100x150". Anything that is neither a table key nor a valid dimension string still lands on A4, so the old fallback is kept for genuine typos.

I also considered letting the dimension form override the table, or using the `WidthMm` and `HeightMm` values that `_parsePaperSizeAndOrientation` already returns. The first would change behaviour for existing keys, and nothing asks for that. The second depends on how the owner's parser fills those fields. Whether they are already swapped for orientation, and whether they are zero when unknown, still has to be checked before anything relies on them. Parsing the name itself keeps the feature inside this class, with rules I can state precisely.

The parse goes in a private static helper next to the core method. It trims the name and drops an optional trailing "mm", case-insensitively. It then splits on 'x' or 'X' and requires exactly two parts. Each part is parsed with `CultureInfo.InvariantCulture`, and the number styles allow only leading and trailing white space and a decimal point. That accepts "148.5 x 210 mm", but rejects signs, exponents and thousands separators. A comma decimal like "148,5x210" also fails rather than being misread under some culture. Zero, negative values and infinities (which a very long digit string can overflow to) are rejected too. A name that fails any of these checks falls through to A4, as unknown names do today.

Orientation keeps the rule the table already uses: landscape swaps width and height. A custom "100x150" with landscape therefore becomes 150 millimetres wide and 100 high. That matches the existing example of a (210, 297) entry becoming 297 by 210, so callers get one rule for both kinds of size. The sizeName override still replaces both size and orientation together, and the isLandscape argument is still ignored when sizeName is empty. Only the comments around those lines need to mention the new form.

The `@page` rule is where a custom size needs different output. CSS accepts either a page-size keyword with an optional orientation, or one or two lengths. It does not allow an orientation keyword next to explicit lengths. So when the size came from parsed dimensions, I write the already-oriented values as "size: {w}mm {h}mm". For table sizes the existing line, with the name and the landscape or portrait keyword, stays character for character. A flag set in the lookup block carries this choice down to the style block. The custom line uses `FormattableString.Invariant` for the same reason the `.print-page` width and height already do: 148.5 must print with a dot under any culture.

To make this concrete, take sizeName "100x150mm", isLandscape false, and a table without that key. At present the result is a 210 by 297 div, assuming the usual A4 entry, and an ignored `@page` rule. With the new lines it becomes "@page { size: 100mm 150mm; margin: 0; }" and ".print-page" width 100mm, height 150mm. Now take the same name with isLandscape true. The result is "size: 150mm 100mm" and a 150 by 100 div. For sizeName "A5" with a table entry, nothing differs from today.

The template path is affected in the same way. If `_parsePaperSizeAndOrientation` returns a size string in the dimension form and no sizeName is given, that string now produces a page of those dimensions instead of A4. It keeps the orientation the template reported. This is probably what a template author writing such a size would expect, and it falls out of running both sources through one lookup.

Nothing else in the method changes. Progress counting, the choice between V2 and the orientation-aware generators, and the final transform injection with re-normalization do not touch the size. The page generators still receive `finalLandscape` exactly as before.

The constructor and both public entry points keep their signatures. The window code that builds the renderer through the constructor compiles unchanged. The only caller-visible difference is that names which used to degrade to A4 now produce the requested size when they parse as dimensions. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. I also extend the class header and the synchronous entry point's summary so the accepted forms are written down where callers look.

Tests should cover these cases:
- A table key always wins over the dimension form.
- "100x150", "100X150mm" and "148.5 x 210 mm" parse, and the last yields width 148.5mm under a comma-decimal culture.
- Landscape swaps the custom values in both the `.print-page` rule and the `@page` rule.
- The custom `@page` rule contains no orientation keyword.
- "0x150", "-100x150", "1e2x150", "100x150x2", "148,5x210", "mm" and "x" all fall back to A4 with the old `@page` text.
- A template-reported dimension string is honoured when sizeName is empty.

@@ -4,10 +4,13 @@
  * delegates that the owner supplies. The template's head styles and scripts are reused for the
  * whole document. Asset paths are normalized before and after generation, and saved poster
  * transforms are injected into the finished markup. An optional callback reports item-level
- * progress as a running count against a total that is never zero.
+ * progress as a running count against a total that is never zero. Besides names from the table,
+ * a paper size may be written as explicit millimetre dimensions, such as "100x150" or
+ * "148.5x210mm".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WPFPasterEditor
@@ -61,7 +64,8 @@
         /// <summary>
         /// Passes a null callback, so every await in the core method is skipped and it completes
         /// synchronously. Blocking on the result here therefore does not wait on any asynchronous
-        /// work.
+        /// work. sizeName may be a key of the paper table or custom dimensions in millimetres,
+        /// written as "WIDTHxHEIGHT" with an optional "mm" suffix.
         /// </summary>
         public string GenerateFullBatchHtml(string templateHtml, List<List<CartItem>> pages, MultiPrintConfig config, string? sizeName, bool isLandscape)
         {
@@ -103,22 +107,35 @@
             bool finalLandscape = templatePageInfo.IsLandscape;
 
             // A non-empty sizeName replaces both the size and the orientation read from the
-            // template. Otherwise the isLandscape argument is ignored.
+            // template. Otherwise the isLandscape argument is ignored. Either source may name a
+            // table entry or give custom millimetre dimensions.
             if (!string.IsNullOrEmpty(sizeName))
             {
                 paperSize = sizeName;
                 finalLandscape = isLandscape;
             }
 
-            // An unknown size name falls back to the "A4" entry, so the table must contain that
-            // key or the indexer throws.
+            // A name found in the table always wins, so existing entries keep their sizes. A name
+            // that is not in the table but reads as explicit millimetre dimensions, such as
+            // "100x150" or "148.5x210mm", uses those dimensions directly. Anything else falls back
+            // to the "A4" entry, so the table must contain that key or the indexer throws.
+            bool isCustomSize = false;
             if (!_paperSizes.TryGetValue(paperSize, out var pSize))
             {
-                pSize = _paperSizes["A4"];
-            }
-
-            // Landscape swaps the table's width and height. For example, an entry of (210, 297)
-            // with landscape set gives a page 297mm wide and 210mm high.
+                if (TryParseCustomPaperSize(paperSize, out double customW, out double customH))
+                {
+                    pSize = (customW, customH);
+                    isCustomSize = true;
+                }
+                else
+                {
+                    pSize = _paperSizes["A4"];
+                }
+            }
+
+            // Landscape swaps width and height, for table entries and custom sizes alike. For
+            // example, an entry of (210, 297) with landscape set gives a page 297mm wide and 210mm
+            // high, and a custom "100x150" with landscape gives 150mm wide and 100mm high.
             double w = finalLandscape ? pSize.H : pSize.W;
             double h = finalLandscape ? pSize.W : pSize.H;
 
@@ -132,10 +149,18 @@
             sb.AppendLine(_extractStylesAndScripts(templateHtml));
 
             sb.AppendLine("<style>");
-            // The @page rule uses the size name and orientation keyword, while the .print-page
-            // rule below uses the millimetre values. Zero page margin lets each div fill the
-            // sheet.
-            sb.AppendLine($"@page {{ size: {paperSize} {(finalLandscape ? "landscape" : "portrait")}; margin: 0; }}");
+            // For table sizes the @page rule uses the size name and orientation keyword, while the
+            // .print-page rule below uses the millimetre values. CSS does not accept an orientation
+            // keyword next to explicit lengths, so a custom size writes the already-oriented
+            // millimetre values instead. Zero page margin lets each div fill the sheet.
+            if (isCustomSize)
+            {
+                sb.AppendLine(FormattableString.Invariant($"@page {{ size: {w}mm {h}mm; margin: 0; }}"));
+            }
+            else
+            {
+                sb.AppendLine($"@page {{ size: {paperSize} {(finalLandscape ? "landscape" : "portrait")}; margin: 0; }}");
+            }
             sb.AppendLine("  html, body {");
             sb.AppendLine("      margin: 0; padding: 0; background: white; height: 100%;");
             sb.AppendLine("  }");
@@ -225,5 +250,51 @@
             // rewritten too.
             return _normalizeTemplateAssetPaths(_injectSavedPosterTransforms(sb.ToString(), pages, config));
         }
+
+        /// <summary>
+        /// Reads a size name of the form "WIDTHxHEIGHT" in millimetres, with an optional "mm"
+        /// suffix, for example "100x150" or "148.5 x 210mm". The separator may be "x" or "X".
+        /// Both values must be plain positive decimals with a dot as separator. Signs, exponents,
+        /// thousands separators and zero are rejected, so a malformed name falls back to A4
+        /// rather than producing an unusable page.
+        /// </summary>
+        private static bool TryParseCustomPaperSize(string? name, out double widthMm, out double heightMm)
+        {
+            widthMm = 0;
+            heightMm = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string text = name.Trim();
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out double width)
+                || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out double height))
+            {
+                return false;
+            }
+
+            // Very long digit strings parse to infinity, which would make an unusable page.
+            if (width <= 0 || height <= 0 || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            widthMm = width;
+            heightMm = height;
+            return true;
+        }
     }
 }
